Percentage resizes always lose the fraction when the target size is worked out. Half of a 1999 pixel wide source comes out as 999 pixels, and one percent of a 50 pixel source comes out as 0. There is no way to ask for the closest whole pixel instead.

Let a resize operation choose rounding to the nearest pixel for percentage widths and heights, with halves going up. The choice must survive saving to and loading from XML. Operations that do not ask for it must keep today's sizes and produce the same XML as now.

GetPixelWidth and GetPixelHeight share one pattern. When the unit is Percent they compute the source size times the value over 100.0 and cast the result to Int32; for any other unit they hand the value to SizeUnitManager.ConvertToPixel. The cast is where precision goes: converting a Double to Int32 in C# drops the fraction, however close it is to the next whole number. The comment in the width accessor says as much, with 639.36 becoming 639.

For that example the loss is harmless, since 639 is also the nearest pixel. It is less harmless elsewhere. A source width of 1999 at 50 percent gives 999.5, and today that returns 999. A source of 50 at 1 percent gives 0.5, and today that returns 0, which is no usable width at all. Somebody who wants the closest size has no setting for it, because the truncation is built into both accessors.

The simplest answer would be to replace the cast with a rounding call everywhere. I reject that because it silently changes the output size of every percentage resize already configured whose result has a fraction of a half or more. Callers that build this operation in code set things like the resizing mode, the scaling option and the interpolation mode, and none of them says anything about rounding, so they should go on getting what they get. An option whose default is the present truncation is the safe form.

I model it the way the class models its other choices: a nested public enum and an auto property. PercentRoundingModes has Down first and Nearest second, so a newly constructed operation starts with Down without any constructor work. I leave out a round-up member on purpose. The product is computed in floating point, and a result that should be whole can land a hair above it; rounding up would then yield an extra pixel. Nearest does not react to such noise except right at a half.

For Nearest the midpoint rule needs care. Math.Round with a single argument sends halves to the even neighbour, so 0.5 would become 0 and the 50 pixel source at 1 percent would still vanish. I pass MidpointRounding.AwayFromZero, which for positive sizes means halves go up. With that, 999.5 becomes 1000 and 0.5 becomes 1, while 639.36 stays 639 in both modes.

Nearest is rounding and nothing more. One percent of a 20 pixel source is 0.2, and that still gives 0 in either mode. I considered forcing a minimum of one pixel, but that is a separate rule about tiny outputs and would make the name misleading, so I leave it out. The -1 that the accessors return for a missing dimension or value also stays as it is, since only the percentage branch is rerouted.

Both accessors need the same arithmetic, so I move it into one private helper, GetPixelsFromPercent, taking the source size and the percentage. It keeps the same multiplication and division order and the same final cast, and rounds beforehand only when the mode is Nearest. That way width and height cannot drift apart, and the Down path remains the present calculation. Units other than Percent still go straight to ConvertToPixel, so the option has no effect on them, and the property's summary says so.

The setting has to be stored as well, or it would be lost after the first save. On load I read an optional attribute from the value element in the same style as the interpolation mode: present and not empty means it is converted, otherwise the default stands. The default is set again next to the other resets, so an operation that is loaded a second time does not carry Nearest over from the first node. The attribute name is a private constant in this class; the other names come from ResizeNodeNames, and the constant could move there later if something else needs it.

On save I write the attribute only when the mode is not Down. Always writing it would match the neighbouring attributes, but it would alter the XML of every existing operation for no gain, and anything that compares or hashes that text would probably notice. A node without the attribute loads as Down, so leaving it out loses nothing. The summary above the save method claims that all four enum attributes are always written, which is no longer the full picture, so I reword it to mention the exception.

A test should pin the default first: 1999 at 50 percent returns 999 for both width and height, and the saved value element has no percentRounding attribute. Then with Nearest the same input returns 1000, 50 at 1 percent returns 1, and 1920 at 33.3 percent returns 639. A round trip through XML should keep Nearest, and loading a node without the attribute into an operation that was on Nearest should bring it back to Down.

@@ -79,9 +79,31 @@
             InvalidHeight = 2
         }
 
+
+        /// <summary>
+        /// How a percentage of the source size becomes whole pixels: Down drops the fraction,
+        /// Nearest takes the closest pixel with halves going up. Saved to XML by name.
+        /// </summary>
+        public enum PercentRoundingModes
+        {
+            Down,
+
+            Nearest
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The optional attribute of the value element that holds the percent rounding mode.
+        /// </summary>
+        private const string PercentRoundingAttributeName = "percentRounding";
+
+        /// <summary>
+        /// Gets or sets the rounding of percentage dimensions. Other units are not affected.
+        /// </summary>
+        public PercentRoundingModes PercentRoundingMode { get; set; }
 
         /// <summary>
         /// Gets or sets the target width.
@@ -196,6 +218,7 @@
             this.ResizingMode = ResizingModes.Fixed;
             this.CropLocation = CropLocations.Start;
             this.InterpolationMode = InterpolationModes.Cubic;
+            this.PercentRoundingMode = PercentRoundingModes.Down;
 
             // Load the base settings
             this.LoadBaseXmlNodeInternal(node, version);
@@ -245,6 +268,13 @@
                     if (interpolationModeAttr != null && !string.IsNullOrEmpty(interpolationModeAttr.Value))
                     {
                         this.InterpolationMode = ConvertionExtensions.ConvertTo<InterpolationModes>(interpolationModeAttr.Value);
+                    }
+
+                    XAttribute percentRoundingAttr;
+                    percentRoundingAttr = valueNode.Attribute(PercentRoundingAttributeName);
+                    if (percentRoundingAttr != null && !string.IsNullOrEmpty(percentRoundingAttr.Value))
+                    {
+                        this.PercentRoundingMode = ConvertionExtensions.ConvertTo<PercentRoundingModes>(percentRoundingAttr.Value);
                     }
 
                     IEnumerable<XElement> enm;
@@ -277,7 +307,8 @@
         }
 
         /// <summary>
-        /// All four enum attributes are always written. A dimension is added only when it is set,
+        /// The enum attributes are always written, except the percent rounding mode, which is
+        /// written only when it is not Down. A dimension is added only when it is set,
         /// so loading a saved node where it was null leaves it null again. Versions other than 1
         /// throw.
         /// </summary>
@@ -298,6 +329,12 @@
                     new XAttribute(ResizeNodeNames.ResizingOption, this.ScalingOption.ToString()),
                     new XAttribute(ResizeNodeNames.InterpolationMode, this.InterpolationMode.ToString()),
                     new XAttribute(ResizeNodeNames.CropAnchor, this.CropLocation.ToString()));
+
+                // A missing attribute loads as Down, so the default is not written
+                if (this.PercentRoundingMode != PercentRoundingModes.Down)
+                {
+                    valueNode.Add(new XAttribute(PercentRoundingAttributeName, this.PercentRoundingMode.ToString()));
+                }
 
                 if (this.Width != null)
                 {
@@ -404,10 +441,10 @@
         /// </summary>
         public Int32 GetPixelWidth(Double sourceWidth)
         {
-            // A percentage is applied to the source width and truncated by the cast: source 1920
-            // at 33.3 gives 639.36, which becomes 639. Other units go through SizeUnitManager
-            // without the source size. The -1 return lets callers tell a missing width apart from
-            // any converted size.
+            // A percentage is applied to the source width and made whole by the percent rounding
+            // mode: source 1999 at 50 gives 999.5, which becomes 999 with Down and 1000 with
+            // Nearest. Other units go through SizeUnitManager without the source size. The -1
+            // return lets callers tell a missing width apart from any converted size.
             if (this.Width != null)
             {
                 Double? value;
@@ -415,7 +452,7 @@
                 value = this.Width.Value;
                 if (value.HasValue)
                 {
-                    return this.Width.Unit == SizeUnits.Percent ? (Int32)(sourceWidth * value.Value / 100.0) : SizeUnitManager.ConvertToPixel(value.Value, this.Width.Unit);
+                    return this.Width.Unit == SizeUnits.Percent ? this.GetPixelsFromPercent(sourceWidth, value.Value) : SizeUnitManager.ConvertToPixel(value.Value, this.Width.Unit);
                 }
             }
             return -1;
@@ -436,10 +473,27 @@
                 value = this.Height.Value;
                 if (value.HasValue)
                 {
-                    return this.Height.Unit == SizeUnits.Percent ? (Int32)(sourceHeight * value.Value / 100.0) : SizeUnitManager.ConvertToPixel(value.Value, this.Height.Unit);
+                    return this.Height.Unit == SizeUnits.Percent ? this.GetPixelsFromPercent(sourceHeight, value.Value) : SizeUnitManager.ConvertToPixel(value.Value, this.Height.Unit);
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Applies a percentage to a source size and turns the result into whole pixels.
+        /// </summary>
+        private Int32 GetPixelsFromPercent(Double sourceSize, Double percent)
+        {
+            Double pixels;
+            pixels = sourceSize * percent / 100.0;
+
+            if (this.PercentRoundingMode == PercentRoundingModes.Nearest)
+            {
+                // The default midpoint rule would turn 0.5 into 0
+                pixels = Math.Round(pixels, MidpointRounding.AwayFromZero);
+            }
+
+            return (Int32)pixels;
         }
 
         #endregion
